When one of the parent descriptors throws while the descriptor for IDiagnosticRequestDownloadClass is being built, the half-finished descriptor stays cached. Every later read then returns it without any error, with part of its realized interfaces missing. A failed build should not be remembered: the original exception should still reach the caller, and the next read should build the descriptor afresh. Successful reads must keep returning the same cached descriptor, with its interfaces in today's order.

The descriptor lives in a static field that is null until first requested. By the time the realized interfaces are collected, the object is already in that field, which is how the self-entry can be made by reading the property again. After that, eleven other helpers are read one after another, and each result goes straight into the cached object. Nothing handles a failure in the middle, so an exception from any of those reads leaves the field pointing at an object whose chain stops wherever the failure happened.

Take a first read in which IReferrableHelper.TypeDescriptor throws. Under the present lines the list already holds eight entries: the descriptor itself, then service class, common element, GalroDorElement, packageable element, collectable element, identifiable and multilanguage referrable. The exception reaches the first caller, but a second read finds the field set and returns those eight entries out of twelve as if nothing had happened. With the new lines the field goes back to null before the exception continues, so the second read starts over. It either ends with all twelve entries or throws again if the cause is still there. When nothing fails, both versions give the same twelve in the same order.

The obvious alternative is to fill a local object and store it in the field only at the end. I don't want that, because the self-entry relies on the field being set already, and one of the parent helpers may probably lead back to this descriptor through the types it refers to. In that case an unset field would start a second build inside the first. Keeping the early store and undoing it on failure preserves that protection. A nested read still gets the object in progress, and only the outermost build runs the recovery.

I move the eleven parent reads into a private method that takes the descriptor, so the getter shows the recovery around a single call instead of around a long run of similar statements. Each parent is still read and appended in one step. Collecting them in an array first would change what a nested read sees halfway through, and that gains nothing here. The self-entry stays in the getter, next to the comment that explains it. The handler rethrows with a bare throw, so the exception type and its stack trace are kept.

There are limits. If a parent helper picked up a reference to this descriptor during a failed build, it keeps the abandoned object, while the next read creates a new one. The parent helpers probably cache in the same way, so a failure deep inside one of them could still leave that helper's own descriptor short. That has to be checked there and is not something this class can repair. I'm also not trying to make the first read safe for several threads at once.

Code such as GalroDorPackage and DiagnosticRequestDownloadClass reads only the TypeDescriptor property, whose name and type stay as they are. A test should pin down the twelve entries in order, with the descriptor itself first, and that two successful reads return the same object. The failure path is harder to reach because the helpers are static. If a parent can be made to throw once, the test should expect that exception from the first read and a complete chain from the second.

@@ -2,6 +2,7 @@
  * Lazily builds the descriptor for IDiagnosticRequestDownloadClass, the type holding attributes
  * shared by all Request Download instances. It records names, a recommended package and the
  * realized interface chain, but defines no properties.
+ * A build that fails while the chain is collected is discarded and repeated on the next read.
  * IDiagnosticRequestDownloadClassObjectRefHelper types its Dest property with this descriptor.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -15,6 +16,23 @@
         /// Single cached instance, null until first requested.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+        /// <summary>
+        /// Adds the parents in order, starting with service class like the other class descriptors in this set.
+        /// </summary>
+        private static void AddParentInterfaces(ITypeDescriptor descriptor)
+        {
+            descriptor.RealizedInterfaceDescriptors.Add(IDiagnosticServiceClassHelper.TypeDescriptor);
+            descriptor.RealizedInterfaceDescriptors.Add(IDiagnosticCommonElementHelper.TypeDescriptor);
+            descriptor.RealizedInterfaceDescriptors.Add(GalroDorElementHelper.TypeDescriptor);
+            descriptor.RealizedInterfaceDescriptors.Add(IPackageableElementHelper.TypeDescriptor);
+            descriptor.RealizedInterfaceDescriptors.Add(ICollectableElementHelper.TypeDescriptor);
+            descriptor.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
+            descriptor.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
+            descriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
+            descriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
+            descriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
+            descriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
+        }
         public static ITypeDescriptor TypeDescriptor
         {
             get
@@ -34,19 +52,16 @@
                     // Returns the object already in the field, so the descriptor lists itself
                     // first.
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
-                    // The class side realizes service class, matching the other class descriptors
-                    // in this set.
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IDiagnosticServiceClassHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IDiagnosticCommonElementHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(GalroDorElementHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IPackageableElementHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(ICollectableElementHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
+                    try
+                    {
+                        AddParentInterfaces(_typeDescriptor);
+                    }
+                    catch
+                    {
+                        // Forget the incomplete descriptor, so the next read builds it again.
+                        _typeDescriptor = null;
+                        throw;
+                    }
                 }
                 return _typeDescriptor;
             }
